The resource constraint tests only ever use a weight of 100. A parser that took any weight as full, or an orientation constraint that jumped straight to its second target, would pass all of them, though blending partway is what the weight is for.

Cover weights below full: a look constraint should report the matching fraction, and an orientation constraint at half weight should end midway between its two targets, whichever is named first and not measured from where the object rests. Keep the full-weight checks, and let the rotation test's name and summary say what it now covers.

Every constraint name that gets parsed successfully here ends up at a weight of 100. The rotation test applies "Orient:from:100:to" and "Parent:R:arm:100" and compares the constrained rotation with that of the target. Those are good checks of the far end of the blend, but they say nothing about the road to it. The weight is the only number in these names, and nothing here shows that it is read as a number at all.

The choice of rotations hides more. The "from" object sits at identity, and so does the jib, so the first target and the jib's own resting pose are the same rotation. Even if I only added a half-weight case on top of that arrangement, a blend starting at the first target and a blend starting at the resting pose would both give 45 degrees about the vertical axis. The case would pass for two different meanings of the name. So the arrangement has to change together with the weight.

I turn "from" to 30 degrees about the vertical and leave "to" at 90, with the jibs resting at identity. Now "Orient:from:50:to" should give 60. Treating the weight as full gives 90, staying at the first target gives 30, and blending from rest toward the second target gives 45, so each of those mistakes misses the expected value by far more than the 0.01 degree tolerance. The full-weight case still expects 90 and is slightly stronger for it, because the first target no longer coincides with the jib's rest.

I also name the targets the other way round, as "Orient:to:50:from". Midway is again 60, while going all the way to the second name would give 30 and blending from rest toward it would give 15. I stay with half for the applied rotations on purpose. At the middle, a spherical blend and a normalised linear one agree by symmetry, whereas at a quarter they differ by a fraction of a degree. The test should pin the meaning of the weight and not the interpolation formula, which nobody has promised here.

The helper that applies a constraint takes a target Transform and reads its rotation at the end. No object in the scene stands at the midway rotation, so I let it take the expected Quaternion instead. The alternative is a dummy child turned to 60 degrees purely to be compared against, which puts an object under the root that no constraint name mentions and makes the case harder to read. The full-weight cases simply pass the rotation of "to" and of "arm", so they check what they check today, with both targets created before parsing as now. The test's name speaks only of full weight, so it and the summary have to widen as well.

For the look constraint I check only the parsed Weight: "Look:up:25" should give 0.25 and "Look:up:50" should give 0.5, alongside the existing expectation of 1 for 100. I do not apply these. Looking straight up from an upright pose leaves the roll about the view direction open, so a partial turn would tie the test to however that ambiguity happens to be settled. Both fractions are exact in binary floating point, and plain equality matches how the full weight is compared.

The expectations rest on the parser, which probably divides the number by a hundred in the same way for every kind of constraint, and on orientation blending between the two named targets, which the present summary suggests when it speaks of the blend toward the second one ending. Both still have to be confirmed by running the tests. I leave the rotation parent at full weight: nothing in these lines says what it blends from below that, and I would rather not fix a guess in a test.

@@ -28,12 +28,23 @@
         ResourceConstraintSet none = null;
         ResourceConstraintSet.Parse(root, other, jib, ref none);
         Assert.Null(none);
+
+        // A weight below a hundred is kept as its fraction.
+        foreach (var (lookName, weight) in new[] { ("Look:up:25", 0.25f), ("Look:up:50", 0.5f) })
+        {
+            var part = new StringSpliterator(lookName, ":");
+            part.MoveNext();
+            ResourceConstraintSet partial = null;
+            ResourceConstraintSet.Parse(root, part, jib, ref partial);
+            Assert.Equal(weight, Assert.IsType<WorldLookConstraint>(Assert.Single(partial)).Weight);
+        }
     }
 
     /// <summary>At full weight a rotation constraint gives its target's rotation: the second of two orientation
-    /// targets, as the blend toward it ends, and a rotation parent's own rotation for a child that rests turned.</summary>
+    /// targets, as the blend toward it ends, and a rotation parent's own rotation for a child that rests turned.
+    /// At half weight an orientation constraint gives the rotation midway between its two targets.</summary>
     [Fact]
-    public void ARotationConstraintAtFullWeightGivesItsTargetsRotation()
+    public void ARotationConstraintTurnsTheObjectAsFarAsItsWeightSays()
     {
         var root = new GameObject("crane").transform;
         Transform Child(string name, Quaternion rotation)
@@ -43,7 +54,7 @@
             child.rotation = rotation;
             return child;
         }
-        void AssertTurnsTo(string constraintName, Transform constrained, Transform target)
+        void AssertTurnsTo(string constraintName, Transform constrained, Quaternion expected)
         {
             var name = new StringSpliterator(constraintName, ":");
             name.MoveNext();
@@ -51,11 +62,18 @@
             ResourceConstraintSet.Parse(root, name, constrained, ref constraints);
             Assert.Single(constraints);
             constraints.Apply();
-            Assert.True(Quaternion.Angle(target.rotation, constrained.rotation) < 0.01f, constrained.rotation.eulerAngles.ToString());
+            Assert.True(Quaternion.Angle(expected, constrained.rotation) < 0.01f, constrained.rotation.eulerAngles.ToString());
         }
 
-        Child("from", Quaternion.identity);
-        AssertTurnsTo("Orient:from:100:to", Child("jib", Quaternion.identity), Child("to", Quaternion.Euler(0, 90, 0)));
-        AssertTurnsTo("Parent:R:arm:100", Child("hook", Quaternion.Euler(0, 90, 0)), Child("arm", Quaternion.Euler(30, 0, 0)));
+        // Neither orientation target is turned as the jibs rest, so a blend from the rest does not pass for one between them.
+        Child("from", Quaternion.Euler(0, 30, 0));
+        var to = Child("to", Quaternion.Euler(0, 90, 0));
+        var arm = Child("arm", Quaternion.Euler(30, 0, 0));
+        AssertTurnsTo("Orient:from:100:to", Child("jib", Quaternion.identity), to.rotation);
+        AssertTurnsTo("Parent:R:arm:100", Child("hook", Quaternion.Euler(0, 90, 0)), arm.rotation);
+
+        var midway = Quaternion.Euler(0, 60, 0);
+        AssertTurnsTo("Orient:from:50:to", Child("half jib", Quaternion.identity), midway);
+        AssertTurnsTo("Orient:to:50:from", Child("reversed jib", Quaternion.identity), midway);
     }
 }
